When a recorded arena replay is missing history data, or a round asks for more characters than a side has left, the draft playback quietly places fewer characters than expected. Nothing is logged. Replays that stall or look short should leave a trace saying which round and side came up short.

`SetDeckSettingReady` returns early when `BattlePlayManager.GetArenaBattleHistoryBasic()` gives null, and it says nothing. The deck-setting state still starts `PlayDeckSetting` right afterwards. That coroutine then indexes `_arenaBattleModeBasicList`, which was never filled, so the replay breaks with no hint that the history data was missing.

Inside `PlayDeckSetting`, an iteration whose side has no entries left places nothing, skips the wait and moves on. A round can therefore finish having placed fewer characters than `_possibleCount`. That is deliberate, but the only evidence of it is a thin deck on screen. The history controller probably drives `NextPlay` and polls `IsPlayDeckSetting`, so a short round looks just like a normal one.

I will add `GameUtil.Log` calls, since the file already uses that for its instance lookup failure. They go in two places. The first is the null-data return in `SetDeckSettingReady`. The second is `PlayDeckSetting`: one line per round naming the round index, the list count, the side, `_possibleCount` and how many entries that side still has. Each skipped slot also gets a line, through an `else` on the red and blue guards. I log the skip where it happens rather than checking the totals after the loop, because the slot index `i` is only known inside the loop.

No behaviour changes. The waits, the counters and the order of the `SendMessage` calls stay exactly as they are, and only the comment about skipped iterations gains a note that they log. If the lists are null, the remaining-count computation throws at the same point where the `for` header would already have thrown.

For example, take round 0 with `_possibleCount` 2 and one red entry. Today one red character is placed, 0.5 s passes and the loop ends silently. Afterwards it logs "round 0/N red possible 2 remain 1", places the same character with the same wait, then logs that slot 1 was skipped with no red entry left.

@@ -199,6 +199,7 @@
 		// it does.
 		if(data == null)
 		{
+			GameUtil.Log("ArenaHistoryBattleManager SetDeckSettingReady : no arena battle history data");
 			return ;
 		}
 		
@@ -223,9 +224,11 @@
 		// Even rounds are red and odd rounds blue: rounds 0 and 2 place red, rounds 1 and 3 place
 		// blue.
 		bool _isRedTurn = (_deckSettingCount % 2) == 0;
-		// An iteration whose side has no entries left places nothing and does not wait. With
-		// _possibleCount 2 and one red entry left, one character is placed, then 0.5 s passes,
-		// then the loop ends.
+		int _remainCount = _isRedTurn ? _redSimpleDataList.Count - _redPlayCount : _blueSimpleDataList.Count - _bluePlayCount;
+		GameUtil.Log("ArenaHistoryBattleManager PlayDeckSetting : round " + _deckSettingCount + "/" + _arenaBattleModeBasicList.Count + " " + (_isRedTurn ? "red" : "blue") + " possible " + _arenaBattleModeBasicList[_deckSettingCount]._possibleCount + " remain " + _remainCount);
+		// An iteration whose side has no entries left places nothing and does not wait; it only
+		// logs the skipped slot. With _possibleCount 2 and one red entry left, one character is
+		// placed, then 0.5 s passes, then the loop ends.
 		for(int i=0, max=_arenaBattleModeBasicList[_deckSettingCount]._possibleCount; i<max; i++)
 		{
 			if(_isRedTurn == true)
@@ -234,6 +237,10 @@
 				{
 					SetDeckSetting(_redPlayData, _redSimpleDataList[_redPlayCount++]);
 					yield return new WaitForSeconds(_spawnDelaySec);
+				}
+				else
+				{
+					GameUtil.Log("ArenaHistoryBattleManager PlayDeckSetting : round " + _deckSettingCount + " slot " + i + " skipped, no red entry left");
 				}
 			}
 			else
@@ -243,6 +250,10 @@
 					SetDeckSetting(_bluePlayData, _blueSimpleDataList[_bluePlayCount++]);
 					yield return new WaitForSeconds(_spawnDelaySec);
 				}
+				else
+				{
+					GameUtil.Log("ArenaHistoryBattleManager PlayDeckSetting : round " + _deckSettingCount + " slot " + i + " skipped, no blue entry left");
+				}
 			}
 		}
 
